The loading page gives the rest of the wizard only the Контроллер, and that property is null both while the background work is running and after the work has failed. Code that looks at the page therefore cannot tell whether to wait or to give up, and it cannot find out what went wrong. The page should let the wizard see whether loading has not started, is running, has succeeded or has failed, and in the last case should make the exception available. Existing use of the page and the way a failure leaves the background work must stay the same.

The page stores the server folder, starts a background task in its public constructor, and ВыполнитьРаботу then builds a Контроллер from that folder. The only result that other code can read is КонтроллерКонфигураторовПоставщиковХранилищДанных. Its own comment admits the weakness: the value is null until the work finishes, and it stays null if the Контроллер constructor throws. One value stands for two very different situations.

Take two folders as examples. With a valid folder such as D:\Server, the property is null at first and later holds the Контроллер. With a folder for which the Контроллер constructor throws, the property is null at first and null for ever. Under the present lines, a reader that gets null at some moment has the same information in both cases. Under the new lines the first page goes from Выполняется to Завершена, while the second goes from Выполняется to Ошибка and ОшибкаЗагрузки returns the exception that was thrown.

I want an explicit state rather than a single flag. A boolean such as "finished" would still need a second one for failure, and the two could be read in an inconsistent combination. There is also a fourth case, because the private constructor makes a page that never starts the task at all. An enum with НеНачата, Выполняется, Завершена and Ошибка covers all of these. НеНачата comes first, so it is the default value of the field and the private constructor needs no extra code, only a fuller comment.

I nest the enum inside the page class as СостоянияЗагрузки and call the property СостояниеЗагрузки. Nesting keeps the type next to the only class that sets it and avoids a clash with some other type in the namespace. The two names have to differ, because a class cannot contain a nested type and a property with the same name. The plural for the type and the singular for the property read naturally enough.

The public constructor has to set Выполняется before it calls ЗапуститьФоновуюЗадачу. If the assignment came after the call, a very quick load could already have written Завершена or Ошибка, and the constructor would then overwrite the final state with Выполняется. Setting it only at the top of ВыполнитьРаботу would avoid that race, but a page could then briefly report НеНачата although its task has been requested. Assigning it in the constructor, ahead of the start, avoids both problems.

The state is written on the background thread and is probably read on the UI thread, so the order of the writes matters. I make the state field volatile and write it last on both paths. On success the Контроллер is assigned first and Завершена second, so a reader that sees Завершена and then reads the Контроллер gets the finished object. On failure the exception is stored before Ошибка, which gives the same guarantee for ОшибкаЗагрузки. The other two fields need no volatile of their own, provided that the reader checks the state first, and the comments on the properties say so.

Recording a failure requires a catch in ВыполнитьРаботу, and that catch must not swallow anything. The base class probably relies on the exception leaving this method in order to show the text from ПолучитьСообщениеОВнутреннейОшибке. I therefore end the catch with a bare throw, which passes on the same exception object and keeps its original stack trace. I put the ReportProgress call inside the try as well, because an exception from it would otherwise leave the page in Выполняется for ever.

I considered raising an event when the state changes, but it would fire on the background thread and every handler would have to marshal back to the UI. A property that can be read at any time is enough here and adds no threading rules beyond reading the state first. One consequence deserves attention: Завершена is set inside ВыполнитьРаботу, so it can be visible slightly before the base class has reacted to the end of the task. It describes the load itself, not what the page displays.

The existing property keeps its name, type and value at every moment, so code that only tests it for null continues to work. The progress text and its value of 0 are also unchanged. I assume that the work runs once per page, since the constructor starts it. Whether the base class can run it again still has to be checked; if it can, the state and the stored exception would have to be reset at the beginning of each run.

A test should pin down three things. A page created for a folder that loads should end in Завершена with a non-null Контроллер and a null ОшибкаЗагрузки. A page whose Контроллер constructor throws should end in Ошибка with a null Контроллер, and ОшибкаЗагрузки should be the same exception object that leaves ВыполнитьРаботу. Finally, a page read directly after the public constructor returns should never report НеНачата, however quickly the background work ends.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that builds the database-provider Контроллер on a background task and exposes it to
  * the rest of the wizard. The constructor stores the server folder and then starts the task, whose
- * work reports progress and creates the Контроллер from that folder.
+ * work reports progress and creates the Контроллер from that folder. The page also exposes the state
+ * of the load, so that the wizard can tell a load that is still running from one that failed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer.Host.Configurator.Утилиты;
@@ -13,14 +15,37 @@
 {
 	internal class СтраницаЗагрузки : БазоваяСтраницаВыполненияФоновойЗадачи
 	{
+		/// <summary>
+		/// States of the background load.
+		/// </summary>
+		public enum СостоянияЗагрузки
+		{
+			/// <summary>The background task was never started.</summary>
+			НеНачата,
+
+			/// <summary>The background task was started and has no result yet.</summary>
+			Выполняется,
+
+			/// <summary>The Контроллер was created.</summary>
+			Завершена,
+
+			/// <summary>The background work threw an exception.</summary>
+			Ошибка
+		}
+
+
 		private string _ПапкаСервера;
 		private Контроллер _КонтроллерКонфигураторовПоставщиковХранилищДанных;
+		private Exception _ОшибкаЗагрузки;
+
+		// Written by the background thread after the fields above, so it is volatile.
+		private volatile СостоянияЗагрузки _СостояниеЗагрузки;
 		private System.ComponentModel.IContainer components;
 
 
 		/// <summary>
 		/// This constructor doesn't start the background task, so a page made with it never loads
-		/// anything.
+		/// anything and its СостояниеЗагрузки stays НеНачата.
 		/// </summary>
 		private СтраницаЗагрузки()
 		{
@@ -33,6 +58,9 @@
 
 			_ПапкаСервера = папкаСервера;
 
+			// Set before the start, so that it can't overwrite the result of a quick load.
+			_СостояниеЗагрузки = СостоянияЗагрузки.Выполняется;
+
 			// Runs after the folder is stored, because the background work reads _ПапкаСервера.
 			ЗапуститьФоновуюЗадачу();
 		}
@@ -40,20 +68,50 @@
 
 		/// <summary>
 		/// Null until the background work finishes, and it stays null if the Контроллер constructor
-		/// throws.
+		/// throws. СостояниеЗагрузки tells these two cases apart.
 		/// </summary>
 		public Контроллер КонтроллерКонфигураторовПоставщиковХранилищДанных
 		{
 			get { return _КонтроллерКонфигураторовПоставщиковХранилищДанных; }
 		}
 
+		/// <summary>
+		/// Can be read from any thread. Read it before the Контроллер or ОшибкаЗагрузки: once it is
+		/// Завершена or Ошибка, the matching property is already set.
+		/// </summary>
+		public СостоянияЗагрузки СостояниеЗагрузки
+		{
+			get { return _СостояниеЗагрузки; }
+		}
+
+		/// <summary>
+		/// The exception that ended the background work, or null if there was none.
+		/// </summary>
+		public Exception ОшибкаЗагрузки
+		{
+			get { return _ОшибкаЗагрузки; }
+		}
+
 
 		protected override void ВыполнитьРаботу()
 		{
-			ФоноваяЗадача.ReportProgress(0, "Загрузка компонентов настройки...");
+			try
+			{
+				ФоноваяЗадача.ReportProgress(0, "Загрузка компонентов настройки...");
 
-			// Загрузка конфигураторов поставщиков хранилищ данных
-			_КонтроллерКонфигураторовПоставщиковХранилищДанных = new Контроллер(_ПапкаСервера);
+				// Загрузка конфигураторов поставщиков хранилищ данных
+				_КонтроллерКонфигураторовПоставщиковХранилищДанных = new Контроллер(_ПапкаСервера);
+
+				_СостояниеЗагрузки = СостоянияЗагрузки.Завершена;
+			}
+			catch (Exception ошибка)
+			{
+				_ОшибкаЗагрузки = ошибка;
+				_СостояниеЗагрузки = СостоянияЗагрузки.Ошибка;
+
+				// The failure is only recorded here, its handling stays with the caller.
+				throw;
+			}
 		}
 
 		protected override string ПолучитьСообщениеОВнутреннейОшибке()
